Releasing a drag on the snapping scroll view can jump to a neighbouring anchor when the user did not flick. Drag quickly one way, hold still, then let go: in one direction the old speed never fades, however long the pause, and in the other it fades far more slowly than the smoothing time suggests. Speed from a finished drag can also leak into the next one. Both directions should fade alike over the configured smoothing time once the drag pauses or turns, and no gesture speed should survive a release or a redraw. Real flicks must still step to the neighbour.

The gesture speeds are meant to describe how the finger is moving near the moment of release. Update takes the speed recorded for the frame, feeds it into gestureRightSpeed or gestureLeftSpeed, and then sets scrollSpeed back to zero. The header says OnEndDrag uses those two values to tell a plain release from a fast flick, so a value that outlives the movement it came from sends the view to the wrong anchor.

The cause sits in the branch at the top of Update. When scrollSpeed is below zero only the right value is touched, and in every other case, zero included, only the left one is. A frame without movement has a speed of zero, so it lets the left value ease down and leaves the right value exactly where it was. The comment there promises that each side rises at once and eases down, but the right side eases only while the drag keeps moving in the negative direction.

A concrete case shows it. The pointer moves -10 units in a frame of 0.02 seconds, which is a speed of -500, and gestureRightSpeed becomes 500. The user then holds still for a full second. Each of those frames carries a scrollSpeed of 0, takes the else branch, and gestureRightSpeed is still 500 at the end. With a flick threshold of, say, 200, that calm release counts as a flick. The mirrored gesture at +500 does decay during the same pause, so the two directions disagree.

The same gap spoils a turn. If the drag runs at -500 and then goes back slowly at +50, the left value settles at 50 while the right one stays at 500 for as long as the finger keeps going the other way. Whichever comparison of the two is made at release, the abandoned direction looks stronger.

There is a second fault in the easing itself. SmoothDamp expects its velocity argument to be carried from call to call, but here it is a local that starts at 0 every frame, so the decay never gathers pace. With a smoothTime of 0.1 and frames of 0.02 seconds, each step removes only about six percent, and a left value of 500 needs roughly fifteen idle frames to drop below 200. With the velocity kept, it takes about six. The present pace also depends on the frame rate, since shorter frames restart the curve more often.

The third fault is at the end of OnEndDrag. It records the speed of the release event and only then clears the two gesture speeds, so the recorded value waits in scrollSpeed and the next Update writes it straight back. If the release event carries -500, the right value is 500 again one frame after being cleared, and nothing lowers it until some later drag moves in the negative direction. A slow drag the other way can then be taken for a flick against the finger.

I fix the smoothing by updating both sides every frame. The right side receives the negated speed cut off at zero, the left side the speed cut off at zero, so at most one of them gets a non-zero input and the other is eased towards nothing. Both go through one helper, SmoothGestureSpeed, which works on magnitudes. That removes the sign juggling with Abs, Min and a negated current value, and it means the two directions cannot drift apart again. Each side needs its own velocity field, because a shared one would mix two unrelated curves.

The helper keeps the instant rise: if the frame speed is at least the stored speed, it returns the frame speed and sets the velocity to 0, so a later fade starts fresh. Otherwise it returns the larger of the frame speed and the damped value. For -500 followed by idle frames of 0.02 seconds, the right value goes from 500 to about 469, then about 404, and passes below 200 at around the sixth idle frame. A true flick, released within a frame or two of its peak, keeps most of its speed.

I consider simply zeroing the opposite side whenever the drag turns, or both sides when a frame has no movement. Either is shorter, but a single frame of jitter, or one frame without a pointer event just before the finger lifts, would cancel a genuine flick. Easing tolerates that and is what smoothTime appears to be there for.

For the release, I stop recording a speed in OnEndDrag and clear everything through ResetGestureSpeeds, which also zeroes scrollSpeed and the two velocities. Clearing scrollSpeed matters because a drag event may have written it in the same frame, before Update consumed it. Nothing is lost for the snap just made: ScrollToAnchor has already been called by the time the release speed is recorded today. Draw gets the same reset, since a view that is hidden in the middle of a drag probably never receives its end event and would otherwise carry the speed into its next showing.

Callers need no adjustment. ItemsCatalogueView and PageIndicatorBase only read CurrentAnchor, whose getter stays as it is. What they may notice is that it no longer moves to a neighbour after a paused release, and that is the wanted outcome. The header and the field comment change too, because the speed is now written by OnDrag alone.

Tests should pin the symmetry first: equal drags in opposite directions followed by equal pauses must leave equal speeds, and a long enough pause must leave both below the threshold. Further cases are a turn, where the old direction fades while the new one holds; a release with a non-zero delta, after which the next Update leaves both speeds at 0; and a quick flick in each direction, which must still reach the neighbouring anchor. Running the fade at two frame rates is worthwhile, as the times should now roughly agree.

@@ -2,9 +2,9 @@
  * Snaps a scrollable content RectTransform along one axis to named ScrollViewAnchor children,
  * animating each move over scrollDuration. ScrollToAnchor and Draw open a time window and record a
  * start position. Update then resolves the target through FindAnchor and interpolates the content
- * position until the window ends. Drag callbacks record a per-frame speed that Update smooths into
- * left and right gesture speeds. OnEndDrag uses those speeds to pick the nearest anchor or, on a
- * fast flick, its neighbour.
+ * position until the window ends. OnDrag records a per-frame speed that Update smooths into left and
+ * right gesture speeds; both fade over smoothTime once the drag pauses or turns. OnEndDrag uses
+ * those speeds to pick the nearest anchor or, on a fast flick, its neighbour, and then clears them.
  */
 using Zaltarex.Messages;
 using Zaltarex.Utils;
@@ -64,13 +64,24 @@
 		private float scrollFrom;
 
 		/// <summary>
-		/// Drag speed in units per second along the scroll axis, written by the drag handlers and
-		/// reset to zero by the next Update after use.
+		/// Drag speed in units per second along the scroll axis, written by OnDrag and reset to
+		/// zero by the next Update after use.
 		/// </summary>
 		private float scrollSpeed;
 
+		/// <summary>
+		/// Smoothed magnitudes of the drag speed, never negative: right collects negative
+		/// scrollSpeed, left collects positive.
+		/// </summary>
 		private float gestureRightSpeed;
 		private float gestureLeftSpeed;
+
+		/// <summary>
+		/// SmoothDamp state of the two gesture speeds, which has to persist between frames for the
+		/// fade to follow smoothTime.
+		/// </summary>
+		private float gestureRightVelocity;
+		private float gestureLeftVelocity;
 
 		public string CurrentAnchor { get { return scrollToName; } }
 
@@ -142,6 +153,9 @@
 			{
 				MathsUtils.SetAnchoredY(content, 0f);
 			}
+			// A view hidden in the middle of a drag may never get its OnEndDrag.
+			ResetGestureSpeeds();
+
 			scrollFrom = 0f;
 			scrollingStartTime = Time.time;
 			scrollingEndTime = scrollingStartTime + scrollDuration;
@@ -193,18 +207,10 @@
 
 		protected void Update()
 		{
-			float velocity = 0;
-			// Negative speed feeds gestureRightSpeed, anything else gestureLeftSpeed; each takes
-			// the larger magnitude of the current speed and a SmoothDamp step from its old value,
-			// so it rises at once and eases down.
-			if (scrollSpeed < 0)
-			{
-				gestureRightSpeed = Mathf.Abs(Mathf.Min(scrollSpeed, Mathf.SmoothDamp(-gestureRightSpeed, scrollSpeed, ref velocity, smoothTime)));
-			}
-			else
-			{
-				gestureLeftSpeed = Mathf.Abs(Mathf.Max(scrollSpeed, Mathf.SmoothDamp(gestureLeftSpeed, scrollSpeed, ref velocity, smoothTime)));
-			}
+			// Negative speed feeds gestureRightSpeed, positive speed gestureLeftSpeed. The side that
+			// gets no speed this frame is fed zero, so it fades while the drag pauses or turns.
+			gestureRightSpeed = SmoothGestureSpeed(gestureRightSpeed, Mathf.Max(-scrollSpeed, 0f), ref gestureRightVelocity);
+			gestureLeftSpeed = SmoothGestureSpeed(gestureLeftSpeed, Mathf.Max(scrollSpeed, 0f), ref gestureLeftVelocity);
 			
 			scrollSpeed = 0;
 
@@ -244,6 +250,30 @@
 			{
 				scrollingEndTime = -1f;
 			}
+		}
+
+		/// <summary>
+		/// Moves a gesture speed towards the speed of the current frame: it rises at once and eases
+		/// down over smoothTime. Both speeds are magnitudes.
+		/// </summary>
+		private float SmoothGestureSpeed(float gestureSpeed, float frameSpeed, ref float velocity)
+		{
+			if (frameSpeed >= gestureSpeed)
+			{
+				velocity = 0f;
+				return frameSpeed;
+			}
+
+			return Mathf.Max(frameSpeed, Mathf.SmoothDamp(gestureSpeed, frameSpeed, ref velocity, smoothTime));
+		}
+
+		private void ResetGestureSpeeds()
+		{
+			scrollSpeed = 0f;
+			gestureRightSpeed = 0f;
+			gestureLeftSpeed = 0f;
+			gestureRightVelocity = 0f;
+			gestureLeftVelocity = 0f;
 		}
 
 		private void FindAnchor()
@@ -321,11 +351,9 @@
 
 			ScrollToAnchor(closestAnchor.anchor);
 
-			// This speed is kept for the next Update, after the gesture speeds are cleared below.
-			UpdateScrollSpeed(eventData);
-			
-			gestureLeftSpeed = 0;
-			gestureRightSpeed = 0;
+			// The drag is over, so neither the smoothed speeds nor a speed still waiting for the
+			// next Update may count towards the next drag.
+			ResetGestureSpeeds();
 		}
 
 		public void OnDrag(PointerEventData eventData)
